The resampler state ties its native half to the precision of the coef it was built from, but nothing enforces that. A coef that is neither double nor float produces a state that looks valid while no native state was ever set up. Passing a coef of the other precision to Reset feeds it through the wrong native struct and then copies the result back into that coef. Both cases should fail at once with a clear argument error and leave the coef and the native state untouched, instead of silently doing something meaningless.

The constructor takes `_type` from `coef._type` and then picks a branch. For `typeof(double)` it initialises and allocates `_dsp.dbl` through a `dsph_rsmp_coef`. For `typeof(float)` it does the same with `_dsp.flt` and a `dspfh_rsmp_coef`. After that it throws `ArithmeticException` only when `ret < 0`. `ret` starts at 0, so for any other type neither branch runs and the check passes. The caller gets an object whose `_dsp` is a freshly constructed `StateType` that was never initialised or allocated.

Every later call goes wrong in the same quiet way. `Reset` has the same two branches and the same `ret = 0` default, so for that object it does nothing and reports success. `Dispose(bool)` also does nothing, which happens to be harmless because nothing was allocated. The real danger is the resample routine in DspVector. It passes `state._dsp.dbl` or `state._dsp.flt` straight to the native code, probably choosing the half from the coef rather than the state. With an unsupported-precision state, that native code would run on a state that was never initialised.

`Reset` has a second problem, and its own doc comment already hints at it. The branch is chosen by this state's `_type`, not by the coef's, and the comment only says the coef "should" match. Take a state built from a double coef and call `Reset` with a float coef. The double branch runs, `coef.DspFromCoef(ref dsp)` fills a `dsph_rsmp_coef` from a coef whose data is probably held on its float side, `dsph_rsmp_state_reset` runs on that, and then `coef.DspToCoef(ref dsp)` writes the double struct back into the float coef. So the native reset works from inconsistent input, and the caller's coef can also be clobbered as a side effect. That matters because the header comment already says the coef can change during these calls.

I want to reject both situations before any native function is called and before the coef is read or written. The constructor should refuse any precision other than double or float. `Reset` should refuse a coef whose `_type` differs from the state's `_type`. Both are mistakes in what the caller passed, not failures of the arithmetic, so `ArgumentException` with the parameter name `coef` fits better than reusing `ArithmeticException`. Keeping `ArithmeticException` for negative native return codes also lets a test tell the two kinds of failure apart.

In the constructor, the check goes right after `_type = coef._type;` and before `int ret = 0;`, so no native init or alloc happens for an unsupported type. An object whose constructor throws still gets finalized in .NET. Here the finalizer would call `Dispose(false)`, which does nothing for an unsupported `_type`, so it would be harmless. Still, there is no point queueing a finalizer for an object that never owned anything. I call `GC.SuppressFinalize(this)` just before throwing, and a short comment explains that nothing native was touched.

For `Reset`, the check runs first, before `int ret = 0;` and before any `DspFromCoef`. On a mismatch the caller's coef is therefore left exactly as it was, and the held native state is not reset with data it cannot interpret. I put the comparison in a small private method so the intent has a name. A second private static method holds the double-or-float test, so the set of supported precisions is spelled out once rather than as a repeated pair of comparisons.

I considered an else branch that throws at the end of each if/else-if chain in the constructor and `Reset`. That would handle the unknown-type case before any native call too, since neither branch runs for it. It also does nothing about the mismatch case in `Reset`, where the state's own `_type` is perfectly valid and the double branch runs happily with a float coef. Checking up front covers both cases and keeps the existing branches unchanged. Once the constructor guarantees `_type` is double or float, the else-if chains in `Reset` and `Dispose(bool)` always take one branch, so I leave them alone.

I also considered quietly converting or following the coef's precision in `Reset`. That would mean reallocating the native state in the other precision. It would change what the object owns underneath callers that hold it, and it would break the rule that the precision is fixed at construction. Refusing is simpler and matches what the doc comment already expects.

Here are two concrete inputs. First, `new DspResampleState(coef, false)` with `coef._type == typeof(int)`. Today it returns normally with an uninitialised `_dsp`. After the change it throws `ArgumentException` with ParamName `"coef"`, and no `dsph_` or `dspfh_` function has been called. Second, a state built from a `typeof(double)` coef, then `Reset(floatCoef)`. Today it runs `dsph_rsmp_state_reset` and rewrites `floatCoef` from a `dsph_rsmp_coef`. After the change it throws `ArgumentException` before touching either. `Reset` with a matching double coef behaves exactly as before.

The existing uses stay valid. The test that expects `ArithmeticException` from `new DspResampleState(new DspResampleCoef(type), false)` presumably runs over double and float, so it still reaches the native alloc and still gets the negative return it relies on. The test that constructs, resets with the same coef and disposes passes a matching coef, so the new check lets it through. DspVector only passes `state._dsp.dbl` and `state._dsp.flt` by ref, which keep their names and meaning.

Comments need updating so they stay true. The header comment should say that only double and float are accepted and that `Reset` rejects a coef of another precision. The `Reset` summary currently says the coef "should have the same precision"; it should say the coef must match and that a mismatch raises `ArgumentException` before the native state is touched. The member comment on `_dsp` remains accurate, since only the half matching `_type` is ever touched.

Tests should pin four things. Constructing with an unsupported coef type throws `ArgumentException`, not `ArithmeticException`. Resetting a double state with a float coef throws `ArgumentException`, and the reverse does too. After such a rejected reset, the state can still be reset with its original coef and disposed normally. The existing alloc-failure test keeps its `ArithmeticException` expectation, which confirms the two error paths stay distinct.

@@ -3,7 +3,8 @@
  * finalizer. The constructor and Reset both copy the coef into a temporary native struct, call the
  * native routine with that struct and the held state, and copy the struct back into the coef, so
  * the coef can change as a side effect. The precision comes from the coef at construction and
- * decides which half of the StateType every call uses.
+ * decides which half of the StateType every call uses; only double and float are accepted, and
+ * Reset rejects a coef whose precision differs from the one the state was built with.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,15 @@
         {
             _dsp = new StateType();
             _type = coef._type;
+
+            // Nothing native is touched for an unsupported precision, so there is nothing for the
+            // finalizer to release either.
+            if (!IsSupportedType(_type))
+            {
+                GC.SuppressFinalize(this);
+                throw new ArgumentException("The coef precision must be double or float.", "coef");
+            }
+
             int ret = 0;
 
             if (_type == typeof(double))
@@ -90,11 +100,14 @@
         }
 
         /// <summary>
-        /// The struct is chosen by this state's _type, not the coef's, so the coef passed here
-        /// should have the same precision as the one used at construction.
+        /// The struct is chosen by this state's _type, so the coef passed here must have the same
+        /// precision as the one used at construction; a coef of another precision is rejected with
+        /// an ArgumentException before the coef or the native state is touched.
         /// </summary>
         public void Reset(DspResampleCoef coef)
         {
+            CheckPrecision(coef);
+
             int ret = 0;
 
             if (_type == typeof(double))
@@ -121,6 +134,27 @@
                 throw new ArithmeticException();
             }
         }
+
+        /// <summary>
+        /// True for the precisions that have a native resampler: double and float.
+        /// </summary>
+        private static bool IsSupportedType(Type type)
+        {
+            return type == typeof(double) || type == typeof(float);
+        }
+
+        /// <summary>
+        /// Throws if the coef does not have the precision this state was built with, since both the
+        /// native coef struct and the half of the StateType are chosen by _type.
+        /// </summary>
+        private void CheckPrecision(DspResampleCoef coef)
+        {
+            if (coef._type != _type)
+            {
+                throw new ArgumentException("The coef precision does not match the precision of the resample state.", "coef");
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
